Grid line outlines should only ever offer Color and DashStyle as nested rows in the property grid. Today that holds on the normal route. When the type descriptor gives no properties and the base converter supplies them instead, every outline setting comes through unfiltered and in whatever order the base uses. The rule and the read-only handling are also spelled out more than once, so they can drift apart. Whichever route supplies the properties, show only Color then DashStyle, and keep them read-only under a read-only parent. Results on the normal route must not change.

GetProperties has two routes. It asks TypeDescriptor.GetProperties for the value's properties, and if that returns a collection it keeps the descriptors named Color and DashStyle, sorts them by name order and returns them. If it returns null, the else branch hands the question to the base converter and returns that answer as it stands. So the rule that grid lines hide every other outline setting lives in only one of the two branches.

The cause is the shape of the method. Filtering, ordering and the read-only check are all tied to where the descriptors came from, although none of them depends on it. As a result the read-only test on context.PropertyDescriptor appears twice, and the two names appear once in the loop condition and again in the order array. Someone who allows a third setting in the condition but forgets the array gets a row that sorts after the listed ones, with nothing to flag the mismatch.

I should be honest about reach. As far as I know, TypeDescriptor.GetProperties answers with an empty collection rather than null in ordinary use, so the fallback probably runs rarely, if ever. That makes this mostly a matter of having one rule in one place, but while the fallback exists it should obey the same rule. I considered deleting it and relying on the framework never returning null. I prefer to keep it: the existing code provides for that case on purpose, and routing it through the filter costs only a few lines.

The new flow therefore settles the source first: if the type descriptor gives null, properties is taken from base.GetProperties. After that there is one path. A non-null collection goes through the loop and the sort, and the read-only conversion happens once at the end. The two names move to a private static array, GridlinePropertyNames, which both the loop condition and the Sort call read. Array.IndexOf compares strings by exact, case-sensitive equality, as the present == comparisons do, so the same names match.

It would be tempting to drop the sort and look the two descriptors up by name in the wanted order. I leave Sort alone because it does more than arrange the array: the resulting collection remembers the name order, and a later sort of that collection by a comparer still puts those names first. The property grid may well re-sort nested rows alphabetically. Color happens to come before DashStyle in the alphabet anyway, but the order should not rest on that coincidence if the list changes.

Take a value whose descriptors are Color, DashStyle and, say, Width. On the normal route the present code returns Color and DashStyle, and so does the new code. Now suppose the type descriptor returns null and the base converter returns those same three. The present code returns all three, Width included, while the new code returns Color and DashStyle. With a read-only parent, the present fallback passes all three to ConvertToReadOnly; the new code passes only the two.

The edge cases keep their present answers. An empty collection from the type descriptor is not null, so the base converter is still not consulted and an empty collection comes back. If the base converter also returns null, the filter is skipped and null is returned, or handed to ConvertToReadOnly when the parent is read-only, exactly as happens now. A null context still skips the read-only step. The base converter may already wrap its descriptors as read-only; that possibility exists today too, and I expect the names to survive such wrapping, though that is worth checking in the base class.

For callers, Grid attaches this converter through a TypeConverter attribute. That needs only the type and its implicit public constructor, and both stay as they are. The signature of GetProperties is unchanged as well. The returns text in the doc comment becomes more specific, because the promise about Color and DashStyle now holds for every non-null result.

Tests should pin the normal route first: an outline with additional settings yields exactly Color then DashStyle, and with a context whose PropertyDescriptor is a ReadOnlyPropertyDescriptor both rows come back read-only. The fallback is harder to reach, since it needs the type descriptor to return null; if no practical way to force that turns up, reviewing the single shared path has to do. A null context deserves a case too, because it must return the two rows without failing.

@@ -12,6 +12,13 @@
     {
         ///-------------------------------------------------------------------------
         /// <summary>
+        ///   These are the names of the outline properties that apply to grid lines, in
+        ///   display order. Any other outline property is hidden.</summary>
+        ///-------------------------------------------------------------------------
+        private static readonly String[] GridlinePropertyNames = new String[] { "Color", "DashStyle" };
+
+        ///-------------------------------------------------------------------------
+        /// <summary>
         ///   This returns the properties given an instance.</summary>
         ///
         /// <param name="context">
@@ -22,14 +29,20 @@
         ///   This is the array of attributes to filter on.</param>
         ///
         /// <returns>
-        ///   This returns the properties or null if not found.</returns>
+        ///   This returns the Color and DashStyle properties or null if no properties
+        ///   are found.</returns>
         ///-------------------------------------------------------------------------
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] filter)
         {
             // Get the outline properties.
             PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, filter);
-            // Only Color and DashStyle are kept for grid lines, so any other outline setting is
-            // hidden.
+            // If there are none then the base converter supplies them.
+            if (properties == null)
+            {
+                properties = base.GetProperties(context, value, filter);
+            }
+            // Only the grid line properties are kept, whichever way they were obtained, so any
+            // other outline setting is hidden.
             if (properties != null)
             {
                 // Allocate an array list & add the PropertyDescriptors to the List.
@@ -37,8 +50,7 @@
                 foreach (PropertyDescriptor propertyDescriptor in properties)
                 {
                     // Add only the required properties and in the correct order.
-                    if (propertyDescriptor.Name == "Color"  ||
-                        propertyDescriptor.Name == "DashStyle")
+                    if (Array.IndexOf(GridlinePropertyNames, propertyDescriptor.Name) >= 0)
                     {
                         propertyList.Add(propertyDescriptor);
                     }
@@ -47,29 +59,17 @@
                 PropertyDescriptorCollection collection = new PropertyDescriptorCollection(propertyList.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
                 // Sort with a name order fixes the display as Color then DashStyle; names not
                 // listed would come after them.
-                String[]                        order               = new String[] { "Color", "DashStyle" };
-                collection = collection.Sort(order);
+                properties = collection.Sort(GridlinePropertyNames);
+            }
 
-                // If it is a read only property then convert to readonly.
-                if (context != null && context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
-                {
-                    // A read-only parent makes the child rows read-only as well, so the line style
-                    // cannot be edited through the nested rows.
-                    return IxdaLio.Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(collection);
-                }
-                return collection;
+            // If it is a read only property then convert to readonly.
+            if (context != null && context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
+            {
+                // A read-only parent makes the child rows read-only as well, so the line style
+                // cannot be edited through the nested rows.
+                return IxdaLio.Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(properties);
             }
-            else
-            {
-                // If it is a read only property then convert to readonly.
-                if (context != null && context.PropertyDescriptor is IxdaLio.Utility.ReadOnlyPropertyDescriptor)
-                {
-                    // This branch only runs if GetProperties returns null, in which case the base
-                    // converter supplies the properties.
-                    return IxdaLio.Utility.ReadOnlyPropertyDescriptor.ConvertToReadOnly(base.GetProperties(context, value, filter));
-                }
-                return base.GetProperties(context, value, filter);
-            }
+            return properties;
         }
     }
 }
